When an oriented dataset is converted to 2D, extents that come out flat are supposed to be widened so the thumbnail and regional views do not clip the dataset away. That fails in two cases. A dataset that collapses to a single point stays a point, and one whose width or height is only a rounding error away from zero is not treated as flat at all. Both should end up with a visible area in the reported extents and in the metadata. Exactly flat datasets with a real second dimension must keep today's 2.5% widening, and ordinary or inverted extents must stay unchanged.

The part of bHandleSection that matters runs straight after sOrientationTo2D has turned m_oExtents into 2D extents. Its own comment states the aim: a flat result would be clipped out of the thumbnail and regional views, so the limits are pushed out a little. The code does this with two independent blocks, one for X and one for Y. Each tests whether the minimum equals the maximum and then takes 2.5% of the other dimension as the gap.

The first problem is the case where both dimensions are zero. The X block takes its gap from the height, and the height is zero, so the gap is zero and X does not move. The Y block then takes its gap from the width, which is still zero, so Y does not move either. The comment above the Y gap says that in this case the gap is 2.5% of the width just added, which is literally true but hides the fact that the width just added is nothing.

With numbers: a dataset that projects to X 500 to 500 and Y 80 to 80 gives a gap of (80 - 80) * 0.025, which is 0, and then (500 - 500) * 0.025, which is also 0. It leaves the two blocks exactly as it entered them, which is the flat shape the comment sets out to avoid. Because the extents go on to bSetExtents, the same zero-size area is also written to the metadata.

The second problem is the equality test itself. The values being compared have just come out of an orientation conversion, which probably involves rotation arithmetic, so two limits that ought to be identical can differ in their last digits. Take X from 50 to 50.0000001 with Y from 0 to 200. The limits are not equal, so no gap is applied, and the area keeps a width of one ten-millionth against a height of 200. That is as invisible in a bitmap as a width of zero.

So I want one rule that answers whether a dimension is too thin to show, and one gap that is never zero when the answer is yes. Patching each block separately is possible, but the point case cannot be judged from one dimension alone, and the present order, where Y is worked out after X has changed, makes a combined condition harder to read. I prefer to measure both spans first, decide both gaps from those original spans, and only then move the limits. That goes into InflateFlatExtents, with the decision for a single dimension in dFlatGap, so X and Y follow the same rule.

For thinness I use two thresholds. The first is relative to the other dimension: a span of no more than one millionth of the other is flat. That suits the purpose, because what matters is how the area looks when drawn, and at that ratio it is far below a pixel on any realistic bitmap. It also catches conversion noise when the projected coordinates sit near zero, where a threshold based only on coordinate size would shrink to almost nothing.

The second threshold covers points, where there is no meaningful other dimension to compare with. There I take the largest absolute coordinate of the area and multiply it by 1.0e-12. For a northing of 6,000,000 that gives 0.000006, comfortably above the precision of a double at that size and well below any real extent. If both spans are under this limit the dataset is a point with noise on it, and dividing one noise value by another would tell me nothing.

A point needs a gap that does not depend on its own size. I treat it as if the other dimension were one coordinate unit long and apply the same 2.5%, so each limit moves by 0.025. The alternative is a gap scaled from the coordinate itself, but then the same point would get a different area depending on where the origin lies, and a point at 0, 0 would still get nothing. One unit is an arbitrary choice, but a predictable one.

Under the new lines the point at 500, 80 becomes X 499.975 to 500.025 and Y 79.975 to 80.025. The near-flat example has a width of about 0.0000001, below 200 * 1.0e-6, so it gets a gap of 200 * 0.025, which is 5, and X becomes 45 to 55.0000001. An exactly flat X at 50 with Y from 0 to 200 still gets 45 to 55, the result the current block gives. Y is untouched in both of those, since 200 is far wider than either threshold.

Inverted extents need care. A tolerance written as "span is less than or equal to something" would accept a negative span as flat, whereas the equality test today lets an area with both dimensions inverted pass untouched. dFlatGap therefore returns zero unless both spans are zero or greater. Putting the check that way round also sends a NaN limit down the no-change path, because every comparison with NaN is false. One small consequence is that a flat Y beside an inverted X is now left alone, where the present code would apply a negative gap and invert Y as well.

There is also the question of whether a gap can vanish in rounding when it is added to a large coordinate. When the other span is above the noise limit, 2.5% of it is at least 2.5e-14 of the largest coordinate, still a good deal more than the spacing of doubles there. For the point gap, 0.025 is safe for any coordinate of realistic size. It would only be lost at magnitudes around 1e15 and beyond, which I do not consider worth handling.

The place of the call does not change. It stays after sOrientationTo2D and before the coordinate system and extents are saved, so the metadata receives the widened area in the same call as before. The orientation type is still read afterwards, and nothing about what counts as a section moves. The return value keeps its meaning too, which matters because the grid connector throws an ApplicationException when bHandleSection returns false. A dataset that needs widening is not an error and must not become one.

Some comments have to follow the code. The notes on the two gaps go away with the blocks they describe, and the remark beside the save should say that any widening is included, since "flattened" is a poor word for extents that were just inflated. I also want the documentation of m_oExtents, of bHandleSection and of the oExtents accessor to say that an oriented dataset may report a slightly larger area than its data, because a caller comparing extents with raw coordinates can now see that for points as well. Datasets without an orientation are outside this change.

Tests should pin the resulting extents for oriented input that projects to a point, to an exactly flat X, to an exactly flat Y, to a width off by rounding, and to an ordinary rectangle that must come back unchanged. A point at the origin deserves its own case, because its noise limit is zero and only the inclusive comparison makes it flat. An inverted area should come back as it went in. Each successful case should also read the extents back from the metadata and compare them with what the connector reports.

@@ -24,7 +24,8 @@
 		/// </summary>
 		protected IIPJ m_oIPJ;
 		/// <summary>
-		/// Dataset's area
+		/// Dataset's area.  For an oriented dataset this is the 2D area, which bHandleSection
+		/// widens when it would otherwise be too thin to display.
 		/// </summary>
 		protected GS_D2AREA m_oExtents;
 		/// <summary>
@@ -52,6 +53,25 @@
 		/// True if the dataset originates from view area and is orientated.
 		/// </summary>
 		protected bool m_bIsSection;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Part of the other dimension that is added to each side of a flat dimension (2.5%)
+		/// </summary>
+		private const double c_dFlatGapRatio = 0.025;
+		/// <summary>
+		/// A dimension no larger than this part of the other dimension is considered flat
+		/// </summary>
+		private const double c_dFlatSpanRatio = 1.0e-6;
+		/// <summary>
+		/// A dimension no larger than this part of the largest coordinate is only rounding noise
+		/// </summary>
+		private const double c_dRoundingRatio = 1.0e-12;
+		/// <summary>
+		/// The size, in coordinate units, assumed for the other dimension when the area is a single point
+		/// </summary>
+		private const double c_dPointSpan = 1.0;
 		#endregion
 
 		#region Constructors
@@ -141,6 +161,8 @@
 
 		/// <summary>
 		/// Handles proper initialization of internal data values when a section is created.
+		/// The extents of an oriented dataset are converted to 2D, and a dimension that is flat
+		/// after the conversion is widened.  This includes datasets that collapse to a single point.
 		/// </summary>
 		/// <returns>True, if the section has been dealt with, false if a fatal error was encountered.</returns>
 		protected bool bHandleSection()
@@ -154,26 +176,9 @@
 				// a map window
 				m_oIPJ.sOrientationTo2D(m_oExtents);
 
-				// if the 2D extents would result in a flat dataset then we need to artifically inflate the
+				// if the 2D extents would result in a flat dataset then we need to artificially inflate the
 				// dimensions a little so the thumbnail view and regional view won't clip it out
-				// Add 2.5% to each X and Y limit
-				if (m_oExtents.dMinX == m_oExtents.dMaxX)
-				{
-					// A zero width is padded by 2.5% of the height on each side. For Y from 0 to
-					// 200 and X fixed at 50, X becomes 45 to 55.
-					double dGap = (m_oExtents.dMaxY - m_oExtents.dMinY) * 0.025;
-					m_oExtents.dMinX = m_oExtents.dMinX - dGap;
-					m_oExtents.dMaxX = m_oExtents.dMaxX + dGap;
-				}
-
-				if (m_oExtents.dMinY == m_oExtents.dMaxY)
-				{
-					// Runs after the X padding, so if both dimensions were zero the gap here is
-					// 2.5% of the width just added.
-					double dGap = (m_oExtents.dMaxX - m_oExtents.dMinX) * 0.025;
-					m_oExtents.dMinY = m_oExtents.dMinY - dGap;
-					m_oExtents.dMaxY = m_oExtents.dMaxY + dGap;
-				}
+				InflateFlatExtents(m_oExtents);
 
 				// Read before the orientation is cleared, since clearing it would lose the type.
 				IPJ_ORIENT_TYPE eOrientationType = m_oIPJ.eGetOrientationType();
@@ -181,7 +186,7 @@
 				// remove orientation from coordinate system and save everything back to meta
 				m_oIPJ.sClearOrientation();
 				// The cleared coordinate system and the 2D extents are written back so the
-				// metadata matches the flattened values.
+				// metadata matches what the connector reports, including any widening.
 				if (!MetaData.Util.bSetCoordinateSystem(m_oMeta, m_oIPJ) || !MetaData.Util.bSetExtents(m_oMeta, m_oExtents))
 					return false;
 
@@ -192,6 +197,66 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Widen the dimensions of a 2D area that are too thin to be displayed.
+		/// </summary>
+		/// <param name="oArea">The area, modified in place</param>
+		/// <remarks>An area that is not flat, or that is inverted, is left as it is.</remarks>
+		private static void InflateFlatExtents(GS_D2AREA oArea)
+		{
+			double dWidth = oArea.dMaxX - oArea.dMinX;
+			double dHeight = oArea.dMaxY - oArea.dMinY;
+
+			// The limits come out of a coordinate conversion, so limits that should be equal may
+			// differ by an amount that depends on the size of the coordinates.
+			double dLargest = Math.Max(
+				Math.Max(Math.Abs(oArea.dMinX), Math.Abs(oArea.dMaxX)),
+				Math.Max(Math.Abs(oArea.dMinY), Math.Abs(oArea.dMaxY)));
+			double dNoise = dLargest * c_dRoundingRatio;
+
+			// Both gaps are taken from the original dimensions, before either one is widened.
+			double dGapX = dFlatGap(dWidth, dHeight, dNoise);
+			double dGapY = dFlatGap(dHeight, dWidth, dNoise);
+
+			if (dGapX > 0)
+			{
+				oArea.dMinX = oArea.dMinX - dGapX;
+				oArea.dMaxX = oArea.dMaxX + dGapX;
+			}
+
+			if (dGapY > 0)
+			{
+				oArea.dMinY = oArea.dMinY - dGapY;
+				oArea.dMaxY = oArea.dMaxY + dGapY;
+			}
+		}
+
+		/// <summary>
+		/// Calculate how far each limit of a dimension has to move for the dimension to be visible.
+		/// </summary>
+		/// <param name="dSpan">The size of the dimension</param>
+		/// <param name="dOtherSpan">The size of the other dimension</param>
+		/// <param name="dNoise">The largest size that can be explained by rounding alone</param>
+		/// <returns>The gap to add on each side, 0 if the dimension is not flat.</returns>
+		private static double dFlatGap(double dSpan, double dOtherSpan, double dNoise)
+		{
+			// Inverted (or undefined) limits do not describe an area, so there is nothing to widen.
+			if (!(dSpan >= 0 && dOtherSpan >= 0))
+				return 0;
+
+			if (dSpan > Math.Max(dNoise, dOtherSpan * c_dFlatSpanRatio))
+				return 0;
+
+			// Both dimensions are flat, so the other one cannot provide a usable gap.
+			if (dOtherSpan <= dNoise)
+				return c_dPointSpan * c_dFlatGapRatio;
+
+			// For Y from 0 to 200 and X fixed at 50 the gap is 5, and X becomes 45 to 55.
+			return dOtherSpan * c_dFlatGapRatio;
 		}
 		#endregion
 
@@ -375,6 +440,7 @@
 		/// </summary>
 		/// <param name="strKey">The keyword used to identify the dataset.  Keys are returned by bIterate.</param>
 		/// <returns>The GS_D2AREA that defines the extents of the dataset</returns>
+		/// <remarks>The extents of an oriented dataset that is flat in 2D, or a single point, may be slightly larger than its data.</remarks>
 		public virtual GS_D2AREA oExtents(string strKey)
 		{
 			return m_oExtents;
